The Settings helper in the test viewer quietly ignores mistakes. A key misspelt, or missing from the shipped settings, leaves the file unchanged. A line without '=' replaces the key's line with a bare key. A value holding '$' is read as a regex substitution. In each case the test runs on settings other than the ones it asked for. Settings should instead write each given line exactly as written, and stop with a message naming the bad line or key.

Today Settings reads the shipped GestPesi.ini and, for each "Key=value" it gets, calls Regex.Replace. The pattern is "^" plus line.Split('=')[0] plus "=.*$" in multiline mode, and the replacement is the line itself. Nothing checks that the pattern matched. Nothing checks that the line had an '=' at all. The key goes into the pattern unescaped, and the line is used as a replacement pattern rather than as literal text.

Here is what that means in practice. Settings("WeigthCalc=1") writes the shipped file unchanged, so the test runs with WeightCalc at its default and fails or passes for the wrong reason. Settings("WeightCalc") builds the pattern "^WeightCalc=.*$" and puts "WeightCalc" in place of the line, so the key loses its value. Settings("Key=$0") puts back the whole match, which is the old line. Callers pass lines such as "WeightCalc=1", "RefPoint=1", "TipoVisu=1" and "CurrUnits=" plus a units value. A slip in any of them should show up as a clear failure, not as a confusing assertion later on.

I want the helper to say what went wrong, so I move the per-line work into a small private method next to Messages. That method finds the first '='. If there is none, or it is the first character, it throws an ArgumentException saying the setting is not of the form Key=value. Otherwise it escapes the key with Regex.Escape and builds the same anchored multiline pattern. If the pattern does not match the shipped text, it throws an ArgumentException naming the key and the shipped file's path. If it does match, it replaces through a MatchEvaluator that returns the line unchanged, so '$' in a value is written as it stands.

I keep the pattern's shape "^key=.*$" as it is, so a valid line produces exactly the same file as now. That includes whatever the ".*" does with a trailing carriage return. Settings() with no arguments still copies the shipped settings as they are. I could have left the loop inline and only added an IsMatch check. A separate method keeps Settings short, and it puts the error texts in one place. I also update the summary on Settings, because it now promises a failure for bad lines.

Some edge cases. Taking the key from the first '=' matches what Split('=')[0] gives today, so a value that itself contains '=' still works. A key that appears on several lines is still replaced on all of them, as Regex.Replace does now. Two examples show the change. With "WeightCalc=1" and a shipped line "WeightCalc=0", both old and new write "WeightCalc=1". With "WeigthCalc=1", the old helper writes the shipped file untouched, while the new one throws "The shipped settings …\plugins\GestPesi.ini have no key WeigthCalc." A test worth adding calls Settings with an unknown key and asserts an ArgumentException. Another writes a value holding "$0" and reads it back literally through IniStructure.

@@ -31,13 +31,15 @@
         }
 
         /// <summary>
-        /// Writes the shipped settings with each "Key=value" given in place of that key's line.
+        /// Writes the shipped settings with each "Key=value" given, as written, in place of that key's
+        /// line; a line that is not of that form, or whose key the shipped settings lack, fails with a
+        /// message naming it.
         /// </summary>
         public static void Settings(params string[] lines)
         {
             string text = File.ReadAllText(DefaultSettings);
             foreach (string line in lines)
-                text = Regex.Replace(text, "^" + line.Split('=')[0] + "=.*$", line, RegexOptions.Multiline);
+                text = ReplaceSetting(text, line);
             File.WriteAllText(SettingsPath, text);
         }
 
@@ -91,5 +93,20 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Puts the "Key=value" line, taken literally, in place of that key's line in the settings' text.
+        /// </summary>
+        private static string ReplaceSetting(string text, string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException("The setting \"" + line + "\" is not of the form Key=value.", "lines");
+            string key = line.Substring(0, equals);
+            Regex pattern = new Regex("^" + Regex.Escape(key) + "=.*$", RegexOptions.Multiline);
+            if (!pattern.IsMatch(text))
+                throw new ArgumentException("The shipped settings " + DefaultSettings + " have no key " + key + ".", "lines");
+            return pattern.Replace(text, match => line);
+        }
     }
 }
